The SNGPC tests follow the consecutive-period rule through only one step: a second seven-day period is uploaded and the test stops at a success flag. Nothing shows that the rule holds over a longer run with a shortened period or a change of month, or that refused and rejected files leave the next expected start day alone. The movement message used also only ever holds one loss. Please cover a longer run of periods, the seven-day limit at its boundary, failed uploads that must not use up a period, and messages with several losses. Keep every existing check.

The rule that matters most to a pharmacy here is that movement periods follow one another without overlap, each at most seven days counting the start. The present flow test reaches the window from 8 to 14 January, uploads it and asserts only that the call succeeded. It never looks that second file up, so the end date the server validated for it is not checked, and nothing comes after it.

One step is a weak sample of a rule about sequences. The first window runs from 1 to 7 January and the second from 8 to 14 January, so both are exactly seven days long and both sit in the same month. A next start computed by adding seven days to the previous start gives the same 8 January as adding one day to the validated end. The two only part ways after a shorter period, and I want one in the run.

The message builder is the second limit. It always writes one loss, in lot L1, dated on the start day. A movement file normally carries several entries, and an array that comes out in the wrong order, wrapped in an extra element or cut to its first item would go unnoticed with a single entry. I let the builder take any number of loss dates after the period and number the lots from L1 upwards.

That has to be compatible with the calls that already exist. A trailing params array does it: a call with only a start and an end receives an empty array, and the builder falls back to the start day. For 1 to 7 January the message is still one loss, lot L1, dated 1 January, under the present lines and under the new ones. When the dates 1, 3 and 7 January are passed as well, the new lines give three losses in lots L1, L2 and L3, which the present signature cannot express.

The serialization case for this reads the repeated saidaMedicamentoPerda elements directly under medicamentos and compares lots and dates in order. I compare the dates through the DateTime conversion of XElement and not as text, because what I want from this case is the right date on the right entry. The child names numeroLoteMedicamento and dataPerdaMedicamento probably follow the property names with a lower-case first letter, as saidaMedicamentoPerda does. That is the one assumption to confirm when the test first runs.

For the run of periods, each round needs an upload, a hash, a lookup and a check of the validated end. Writing that out again in three more tests would bury the dates, which are the interesting part. I put the sequence into one private method that sends a period and requires its acceptance, including the Accepted status and a validated end equal to the one sent. A second method does the opposite for a period already covered: it requires failure and a given last validated date in the response body.

The existing flow test then uses both for its tail. The repeated upload of 1 to 3 January keeps its two facts, a failed result and 7 January as the last validated date. The following window becomes stricter: besides the success flag it now needs a readable hash, a successful lookup, the Accepted status and 14 January as the validated end. Nothing that was asserted there is lost.

The long run uses five periods starting on 1 January. The requested ends are 7 January, 12 January, 28 February, 27 January and 2 February, and the ends actually sent are 7, 12, 19 and 26 January and 2 February. The second period lasts only five days, so the third starts on 13 January, where a fixed seven-day stride would land on 15 January. The last one starts on 27 January and ends in the next month.

Inside each round I also send a three-day period from the same start after the full one has been accepted. For the second round that is 8 to 10 January, which must be refused with 12 January as the last validated date. The next round then starts on 13 January and must be accepted, so a refusal that shifted the server's idea of the period would break the run right there. Every period in the list is at least five days long, so the three-day repeat always lies wholly inside what was validated.

I choose the shorter repeat over an exact copy of the accepted file on purpose. If the hash is derived from the content, which is probable but still has to be checked, an identical file could be refused as a duplicate and not for its period, and the test would then say less than it appears to. A different end date keeps the message distinct. After the run I resend 1 to 3 January once more and expect 2 February, which shows that the answer reports the latest validated day and not the one belonging to the old period.

The seven-day limit deserves its own small case without a server. Counting the start day, the last allowed end is six days after the start, and that is where an off-by-one mistake would sit. From 29 January, an end 6 days later stays at 4 February and an end 7 days later is cut to that same day. I also include the same day, which stays put, and 30 days, which is cut as well. The present flow test only tries the 30-day request, and a limit misplaced for 6 or 7 days could still be handled correctly there.

Failed uploads need two more checks. The wrong-password test sends a trivial body, so it says nothing about a valid movement refused for its credentials. I send 1 to 7 January with the wrong password, require failure, and then require that the same period is accepted with the right one. In the test for malformed files, the lookup response carries no last validated date, and I add that 1 to 7 January is still accepted afterwards.

I leave two neighbouring questions out. One is a gap, such as a period starting two days after the validated end, and the other is a period that only partly overlaps the validated one. The assertions at hand do not settle what the local server answers in either situation, and a guess written as a test would fix behaviour that nobody has decided. An end before the start is left alone for the same reason.

Each test has its own server, according to the opening comment, so using 1 January as the first start in several tests should not make them collide. That comment also lists what the tests cover, so it has to mention the consecutive periods and the refused uploads. The summary above the builder says that there is a single loss and that only the period changes between calls, and both statements become false, so I rewrite it. Everything here stays in test code, with private methods only, and asks nothing new of the client or the server.

@@ -4,7 +4,8 @@
  * loopback port and points the static SNGPCWS.UrlBase at it, and Dispose stops it. xUnit creates a
  * new instance per test and runs tests in one class one after another, so the shared static URL
  * always refers to the server of the running test. The tests cover XML names and ordering, login,
- * upload, lookup by hash, rejected files and the next-period date rule.
+ * upload, lookup by hash, rejected files, the next-period date rule and a run of consecutive
+ * periods, in which failed uploads must not move the next expected start day.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,28 +49,70 @@
     public void Dispose() => _servidor.Dispose();
 
     /// <summary>
-    /// Builds a movement message with a single damaged-medicine loss dated on the start day. Only
-    /// the period changes between calls.
+    /// Builds a movement message with one damaged-medicine loss per date in perdas, in lots L1, L2
+    /// and so on. Without dates it has a single loss, dated on the start day.
     /// </summary>
-    private static Movimentacao CriarMovimentacao(DateTime inicio, DateTime fim) => new()
+    private static Movimentacao CriarMovimentacao(DateTime inicio, DateTime fim, params DateTime[] perdas) => new()
     {
         Cabecalho = new MovimentacaoCabecalho { CnpjEmissor = Cnpj, CpfTransmissor = "12345678909", DataInicio = inicio, DataFim = fim },
         Corpo = new MovimentacaoCorpo
         {
             Medicamentos = new MovimentacaoMedicamentos
             {
-                SaidaMedicamentoPerda = new[]
-                {
-                    new SaidaMedicamentoPerda
+                SaidaMedicamentoPerda = (perdas.Length == 0 ? new[] { inicio } : perdas)
+                    .Select((data, indice) => new SaidaMedicamentoPerda
                     {
                         MotivoPerdaMedicamento = TipoMotivoPerda.Avaria,
-                        MedicamentoPerda = new Medicamento { RegistroMSMedicamento = "1234567890123", NumeroLoteMedicamento = "L1", QuantidadeMedicamento = 1 },
-                        DataPerdaMedicamento = inicio
-                    }
-                }
+                        MedicamentoPerda = new Medicamento { RegistroMSMedicamento = "1234567890123", NumeroLoteMedicamento = $"L{indice + 1}", QuantidadeMedicamento = 1 },
+                        DataPerdaMedicamento = data
+                    })
+                    .ToArray()
             }
         }
     };
+
+    /// <summary>
+    /// Sends a movement for the period and requires that the lookup by its hash reports it as
+    /// accepted, validated up to the end date that was sent.
+    /// </summary>
+    private static async Task EnviarAceitaAsync(DateTime inicio, DateTime fim)
+    {
+        var envio = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, Senha,
+            Serialization.ClassToXml(CriarMovimentacao(inicio, fim), true));
+        Assert.True(envio.Success);
+        Assert.True(SngpcApiClient.TryExtractFileHash(envio.ResponseBody, out var hash));
+
+        var consulta = await SNGPCWS.ConsultarArquivoXmlSngpcApiAsync(Email, Senha, Cnpj, hash);
+        Assert.True(consulta.Success);
+        Assert.Equal(SngpcFileStatus.Accepted, consulta.Status);
+        Assert.Equal(fim, consulta.ValidatedMovementEndDate);
+    }
+
+    /// <summary>
+    /// Sends a movement for a period already covered and requires that it fails, with the response
+    /// giving the last validated end date.
+    /// </summary>
+    private static async Task EnviarRepetidaAsync(DateTime inicio, DateTime fim, DateTime validadaEsperada)
+    {
+        var repetido = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, Senha,
+            Serialization.ClassToXml(CriarMovimentacao(inicio, fim), true));
+        Assert.False(repetido.Success);
+        Assert.True(SngpcApiClient.TryParseLastValidatedMovementEndDate(repetido.ResponseBody, out var ultimaValidada));
+        Assert.Equal(validadaEsperada, ultimaValidada);
+    }
+
+    [Fact]
+    public void PerdasDoPeriodoSaemNaOrdemComLoteEData()
+    {
+        var datas = new[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 3), new DateTime(2026, 1, 7) };
+        var mensagem = XElement.Parse(Serialization.ClassToXml(CriarMovimentacao(datas[0], datas[2], datas), true));
+        // The losses are repeated elements directly under medicamentos, with no wrapper.
+        var perdas = mensagem.Element(Esquema + "corpo")!.Element(Esquema + "medicamentos")!
+            .Elements(Esquema + "saidaMedicamentoPerda").ToArray();
+        Assert.Equal(new[] { "L1", "L2", "L3" },
+            perdas.Select(p => p.Element(Esquema + "medicamentoPerda")!.Element(Esquema + "numeroLoteMedicamento")!.Value));
+        Assert.Equal(datas, perdas.Select(p => (DateTime)p.Element(Esquema + "dataPerdaMedicamento")!));
+    }
 
     [Fact]
     public void MensagensSerializamComOsNomesDoEsquema()
@@ -131,6 +174,15 @@
         var envio = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, "errada", "<x/>");
         Assert.False(envio.Success);
         Assert.False(SngpcApiClient.TryExtractFileHash(envio.ResponseBody, out _));
+
+        // A valid movement refused for its password does not use up the period: the same one is
+        // accepted once the password is right.
+        var inicio = new DateTime(2026, 1, 1);
+        var fim = new DateTime(2026, 1, 7);
+        var semAcesso = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, "errada",
+            Serialization.ClassToXml(CriarMovimentacao(inicio, fim), true));
+        Assert.False(semAcesso.Success);
+        await EnviarAceitaAsync(inicio, fim);
     }
 
     [Fact]
@@ -152,11 +204,7 @@
         Assert.Equal(hash, hashConsulta);
 
         // Reenviar o mesmo período falha, e a resposta diz até onde a Anvisa já validou.
-        var repetido = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, Senha,
-            Serialization.ClassToXml(CriarMovimentacao(new DateTime(2026, 1, 1), new DateTime(2026, 1, 3)), true));
-        Assert.False(repetido.Success);
-        Assert.True(SngpcApiClient.TryParseLastValidatedMovementEndDate(repetido.ResponseBody, out var ultimaValidada));
-        Assert.Equal(new DateTime(2026, 1, 7), ultimaValidada);
+        await EnviarRepetidaAsync(new DateTime(2026, 1, 1), new DateTime(2026, 1, 3), new DateTime(2026, 1, 7));
 
         // Como a janela SNGPC: o próximo período começa no dia seguinte ao validado, e a data fim
         // escolhida fica em até 7 dias contando o início.
@@ -166,9 +214,51 @@
         // accepted.
         var fimSeguinte = SngpcMovementPeriod.NormalizeEndDate(inicioSeguinte, inicioSeguinte.AddDays(30))!.Value;
         Assert.Equal(new DateTime(2026, 1, 14), fimSeguinte);
-        var seguinte = await SNGPCWS.EnviarArquivoXmlSngpcApiAsync(Email, Senha,
-            Serialization.ClassToXml(CriarMovimentacao(inicioSeguinte, fimSeguinte), true));
-        Assert.True(seguinte.Success);
+        await EnviarAceitaAsync(inicioSeguinte, fimSeguinte);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    [InlineData(30, 6)]
+    public void DataFimFicaEmAteSeteDiasContandoOInicio(int diasPedidos, int diasEsperados)
+    {
+        // Starting on 29 January puts the last allowed day in February.
+        var inicio = new DateTime(2026, 1, 29);
+        var fim = SngpcMovementPeriod.NormalizeEndDate(inicio, inicio.AddDays(diasPedidos))!.Value;
+        Assert.Equal(inicio.AddDays(diasEsperados), fim);
+    }
+
+    [Fact]
+    public async Task PeriodosConsecutivosAvancamSoComArquivoAceito()
+    {
+        // Each pair has the end date asked for and the one that is sent. The second period lasts
+        // five days, so the next start cannot be found by counting seven days from the previous
+        // one, and the last period ends in February.
+        var periodos = new[]
+        {
+            (Pedido: new DateTime(2026, 1, 7), Fim: new DateTime(2026, 1, 7)),
+            (Pedido: new DateTime(2026, 1, 12), Fim: new DateTime(2026, 1, 12)),
+            (Pedido: new DateTime(2026, 2, 28), Fim: new DateTime(2026, 1, 19)),
+            (Pedido: new DateTime(2026, 1, 27), Fim: new DateTime(2026, 1, 26)),
+            (Pedido: new DateTime(2026, 2, 2), Fim: new DateTime(2026, 2, 2))
+        };
+        var inicio = new DateTime(2026, 1, 1);
+        foreach (var (pedido, esperado) in periodos)
+        {
+            var fim = SngpcMovementPeriod.NormalizeEndDate(inicio, pedido)!.Value;
+            Assert.Equal(esperado, fim);
+            await EnviarAceitaAsync(inicio, fim);
+
+            // Three days of the period just validated are refused, and the next round shows that
+            // the refusal did not move the expected start.
+            await EnviarRepetidaAsync(inicio, inicio.AddDays(2), fim);
+            inicio = fim.AddDays(1);
+        }
+
+        // Even for the oldest period the response gives the latest validated day.
+        await EnviarRepetidaAsync(new DateTime(2026, 1, 1), new DateTime(2026, 1, 3), new DateTime(2026, 2, 2));
     }
 
     [Fact]
@@ -190,6 +280,9 @@
             Assert.False(SngpcApiClient.TryParseLastValidatedMovementEndDate(consulta.ResponseBody, out _));
         }
 
+        // None of the files above counts as a validated period, so the first one is still free.
+        await EnviarAceitaAsync(new DateTime(2026, 1, 1), new DateTime(2026, 1, 7));
+
         // A hash the server never issued makes the lookup fail with 404 in the error details.
         var desconhecido = await SNGPCWS.ConsultarArquivoXmlSngpcApiAsync(Email, Senha, Cnpj, "ABC");
         Assert.False(desconhecido.Success);
